A recording can say when it started and what percent of its encoding is done, but not how long it has really been recording, how long it lasted once over, or how much time the encoding has taken and still needs. Anyone showing a recording has to guess these from the start time and a bare percentage. A recording should give its recorded time, its encoding time and an estimate of the encoding time left, with a clear "unknown" when no estimate is possible. A new try must start from zero. Existing members keep their results.

A recording today exposes very little about time. StartedAt hands back the start stored in the record info, and GetEncodingProgress returns a percentage from the encoder, or -1 when the manager has no encoder for this recording. The RecordingState setter is a plain assignment, so the moment at which the recording moves from one state to the next is lost as soon as it happens.

That loss is the real cause of the gap. A caller can subtract StartedAt from the current time while the recording runs, but once it is over the same subtraction keeps growing, because nothing here remembers the end. For encoding it is worse: the start of the encoding is not kept at all, so a percentage cannot be turned into a waiting time. The control panel already reads both StartedAt and GetEncodingProgress, so it is a natural place for such figures later, though changing it is not part of this work.

The state setter is the right place to measure. It is internal, and every state change of a recording has to go through it, so the timing follows the states without asking the manager to do anything more. The alternative would be for the manager to stamp times next to each of its state changes, which spreads one concern over several places and makes it easy to forget one of them.

I prefer two Stopwatch objects to stored DateTime values. Start times here are local times as far as I can tell, since the control panel compares StartedAt with DateTime.Now, and a recording that runs through a clock change at night would then come out an hour too long or too short. A Stopwatch ignores the wall clock. It also means the recorded time does not touch the record info, so it reads as zero even before a recorder has been assigned, where StartedAt would fail on a null reference.

The rule for the watches is simple: each one runs only in its own state. Entering Recording resets and starts the recording watch, and entering Encoding resets and starts the encoding watch. Leaving either state stops its watch with the time kept, so the figure stays available afterwards. The default branch stops both, which covers errors, a user stop and normal ends alike, whatever order they come in. StartingEncoding stops the recording watch too, so a direct move from Recording to it still freezes the recorded time.

Retries need care. When a recording goes back to TryingRecording, both watches are reset, because the recorded time should describe the current try and not add up the failed ones. This also means that a try which never reaches Recording has a recorded time of zero, which is what I want: time spent connecting is not recorded time. It does make the recorded time slightly shorter than the span since StartedAt if the stream takes a moment to come up, so the two should not be expected to match to the second.

Receiving the same state twice must be harmless. If the manager assigned Recording to a recording that is already in that state, a naive reset would throw away the time so far. The new method therefore returns early when the new state equals the current one. For this to work it has to run before the field is assigned, and that order has a second benefit: by the time the new state can be read, the watches already agree with it. The field starts as TryingRecording and new watches start at zero, so the initial situation needs no special treatment.

The time left is a straight proportion: elapsed encoding time multiplied by the percent remaining, divided by the percent done. It is only meaningful while the state is Encoding, so in any other state the answer is null. A progress of 0 gives no basis for an estimate and would divide by zero, and -1 means the progress is unknown, so both give null as well. At 100 or above the answer is zero, which keeps an encoder that is finishing its file from producing a negative span. I use a nullable TimeSpan instead of a magic negative value, because a TimeSpan has no obvious counterpart to the -1 used for the percentage.

Take an encoding that has run for 3 minutes and stands at 25 percent. At present a caller gets 25 and nothing else. With the new members it gets an encoding time of 3 minutes and a time left of 3 times 75 divided by 25, which is 9 minutes. If the encoder is gone, GetEncodingProgress still returns -1, and the time left is null. For the recording side, one that is in the Recording state for 40 minutes and is looked at two hours after it ended still reports 40 minutes, whereas subtracting StartedAt from the current time would give about 2 hours 40.

The estimate is coarse early on, because the percentage is an integer: at 1 percent a small rounding difference changes the result a lot. I accept that and call it an estimate in the comment. Smoothing or a minimum percentage would be guesswork about how the encoder reports its progress.

State changes probably come from recorder and encoder events on other threads, while the interface reads from its own. A read that falls exactly inside a stop or restart could show one odd value, and the next refresh would correct it. For a displayed duration that does not justify a lock.

A test should pin down that the recorded time is zero while trying, grows in Recording, stays fixed after leaving it and returns to zero on a new try; that assigning Recording twice does not restart the count; and that the time left is null outside Encoding and for a progress of 0 or -1. GetEncodingProgress, StartedAt and the state getter keep their present bodies, so existing callers get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FreeMultiPosteTV.Recording
 {
@@ -26,6 +27,8 @@
 
         private RecordingParameter m_RecordingParameter;
         private RecordingStates m_RecordingState = RecordingStates.TryingRecording;
+        private readonly Stopwatch m_RecordingWatch = new Stopwatch();
+        private readonly Stopwatch m_EncodingWatch = new Stopwatch();
         private Exception m_LastRecordingError;
         private Exception m_LastEncodingError;
         private VLC.VLC_RecorderManager.RecordInfo m_RecordInfo;
@@ -51,7 +54,11 @@
         public RecordingStates RecordingState
         {
             get { return m_RecordingState; }
-            internal set { m_RecordingState = value; }
+            internal set
+            {
+                UpdateWatches(value);
+                m_RecordingState = value;
+            }
         }
 
         /// <summary>
@@ -60,6 +67,14 @@
         public DateTime StartedAt
         {
             get { return m_RecordInfo.StartedAt; }
+        }
+
+        /// <summary>
+        /// Time really recorded by the last try, zero as long as it has not begun to record
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { return m_RecordingWatch.Elapsed; }
         }
 
         public Exception LastRecordingError
@@ -100,6 +115,31 @@
             return encoder == null ? -1 : encoder.GetProgressPercent();
         }
 
+        /// <summary>
+        /// Time taken by the encoding until now, or until its end when it is over
+        /// </summary>
+        public TimeSpan EncodingDuration
+        {
+            get { return m_EncodingWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimate of the time the encoding still needs, null when not encoding or when unknown
+        /// </summary>
+        public TimeSpan? GetEncodingTimeLeft()
+        {
+            if (m_RecordingState != RecordingStates.Encoding)
+                return null;
+
+            int progress = GetEncodingProgress();
+            if (progress <= 0)
+                return null;
+            if (progress >= 100)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(EncodingDuration.Ticks * (100 - progress) / progress);
+        }
+
         internal VLC.VLC_RecorderManager.RecordInfo RecordInfo
         {
             get { return m_RecordInfo; }
@@ -119,5 +159,42 @@
         {
             get { return m_EncodingFileOrFolderOrEmpty; }
         }
+
+        /// <summary>
+        /// Each watch runs only in its own state, then keeps its time until the next try.
+        /// To call before m_RecordingState changes.
+        /// </summary>
+        private void UpdateWatches(RecordingStates newState)
+        {
+            // The same state given again must not restart a running watch
+            if (newState == m_RecordingState)
+                return;
+
+            switch (newState)
+            {
+                case RecordingStates.TryingRecording:
+                    m_RecordingWatch.Reset();
+                    m_EncodingWatch.Reset();
+                    break;
+                case RecordingStates.Recording:
+                    m_EncodingWatch.Reset();
+                    m_RecordingWatch.Reset();
+                    m_RecordingWatch.Start();
+                    break;
+                case RecordingStates.StartingEncoding:
+                    m_RecordingWatch.Stop();
+                    m_EncodingWatch.Reset();
+                    break;
+                case RecordingStates.Encoding:
+                    m_RecordingWatch.Stop();
+                    m_EncodingWatch.Reset();
+                    m_EncodingWatch.Start();
+                    break;
+                default:
+                    m_RecordingWatch.Stop();
+                    m_EncodingWatch.Stop();
+                    break;
+            }
+        }
     }
 }
